LMSNumericUpDown stops dead at Minimum or Maximum when the user steps it. For cyclic quantities, such as the minutes of a time or an angle, going from 59 to 0 means stepping back through the whole range or typing.

Add an opt-in WrapAround property, off by default, so that steps continue at the other end of the range, with increments larger than one landing where a clock would. A ValueWrapped event should report the signed number of passes in Turns, so that a neighbouring field can carry. Values set from code must still stop at the nearer limit.

The class summary describes the control in terms of a range: a value set from outside is kept in Minimum..Maximum, and each change raises ValueChanged unless it goes through ValueWithoutEvent. Nothing there, nor in the fields, gives stepping a rule of its own, so the spin buttons and arrow keys follow NumericUpDown, which adds Increment and stops at the limit. That suits an amount. It does not suit a quantity that goes round, where the value after the last one is the first one.

The padding feature suggests that such quantities are in play. TotalDigits exists to show leading zeros, and ModuleBatch sets it to 2 on a control called m_NumUpDownHours. A field that reads like a clock but refuses to turn like one is awkward: at 59 another step up does nothing, and reaching 0 costs 59 steps down or a trip to the keyboard.

The behaviour has to be opt-in. Other callers use the control for percentages, contrast, durations and coordinates, where jumping from the top to the bottom would be a nasty surprise. A WrapAround flag that is false by default leaves every existing field as it is, and with DefaultValue(false) the designer has no reason to write it into forms that do not use it.

One tempting place for the rule is Clamp, since it already decides what happens to a value outside the range. I reject that. The comment on Value promises that an outside value goes to the nearer limit, and code that loads a stored setting relies on that. If 75 were assigned to a minutes field and silently became 15, an invalid setting would look valid. Clamp therefore keeps its meaning, and the comment on Value says that this holds with WrapAround on as well.

The right place is the step itself, so I override UpButton and DownButton. The arrow keys and the wheel reach the same two methods in NumericUpDown, so one rule covers all of them. Both pass a signed step to a shared StepAround, which returns false whenever an ordinary step is right. The base method then runs as it does today, so an ordinary step is never reimplemented.

The simplest wrap would jump to the opposite limit whenever the step leaves the range. It works for an increment of one but not for larger ones. In a 0..59 field with Increment 5, a step down from 0 would give 59, then 54, and the user would have lost the multiples of five. I want real modular arithmetic, so that 0 leads to 55 and 55 leads back to 0.

That needs the length of a full turn. It is not Maximum minus Minimum, because the move from the last value to the first is a step too; the turn is the range plus one unit of the last shown digit. For 0..59 without decimal places that is 60, and for 0..0.9 with one place it is 1.0. I build the unit with the decimal constructor that takes a scale. The scale is capped at 28, the most that constructor accepts, while DecimalPlaces may be set higher.

With the turn known, the number of passes is the floor of the distance from Minimum divided by the turn. Floor matters because truncation would give zero for a small step below Minimum. Take 0..59, Increment 5 and value 55. Today a step up stops at 59. Under the new code the candidate is 60, the pass count is 1 and the value becomes 0. From 0 a step down today stays at 0; the new candidate is -5, the floor of -5/60 is -1, and the value becomes 55.

Increments longer than a turn come out of the same formula. With value 30 and Increment 90 in the same field the candidate is 120, which makes two passes and leaves 0. That is why the event carries a count and not just a direction: a listener that adds Turns to the hours gets the correct total, while one that only knew the direction would lose an hour. The sign follows the direction of the step, so the same listener also borrows.

Fractions finer than the shown digits need care. A 0..59 field without decimal places can hold 58.5 if code assigns it. One step up gives 59.5, which is above Maximum but less than a full turn from Minimum, so the pass count is 0. I treat that as an ordinary step and the base stops at 59; the following step wraps to 0. Downwards, 0.5 leads to -0.5 and a pass count of -1. The result 59.5 then goes through Clamp and becomes 59, so the base setter never sees an outside value.

Very wide ranges are the other trap. A field whose limits are the extreme decimal values cannot have its turn computed, because the subtraction overflows, and a huge pass count may not fit an int either. I catch OverflowException around the arithmetic alone and fall back to the base step, which stops at the limit as before. The current value is read before the try, so an exception from a ValueChanged listener is not swallowed. A range with equal limits has nothing to go round, so it also takes the base path.

Reading base.Value first has a second benefit: in NumericUpDown that getter takes over text the user has typed but not yet confirmed. A step after typing 59 therefore starts from 59 and not from the older value. The wrapped result is assigned through base.Value, so the usual ValueChanged is raised if the number differs.

ValueWrapped comes after that assignment, so a listener already reads the new number when it carries into the neighbour. It is raised only for steps, never for values assigned from code, so loading settings cannot trigger a carry. If the increment equals a full turn the number stays the same and ValueChanged has nothing to announce, but ValueWrapped still reports the pass. I find that correct, because the neighbour has to move.

Tests should first pin the default: with WrapAround off, UpButton at 59 leaves 59 and raises no ValueWrapped. With it on, they should check 59 to 0 and 0 to 59 with Increment 1, the pair 55 and 0 with Increment 5, and 30 with Increment 90 giving 0 and Turns of 2. They should also cover 0..0.9 with one decimal place, 58.5 stopping at 59 before it wraps, a full decimal range stopping without an exception, and an assignment of 75 still giving 59. One more case should record that ValueChanged arrives before ValueWrapped.

@@ -11,6 +11,8 @@
 	/// Numeric up-down in the scheme's style. A value set from outside is kept in the range
 	/// Minimum..Maximum instead of being refused, and each change raises ValueChanged unless it is
 	/// set through ValueWithoutEvent. TotalDigits pads the shown number with leading zeros.
+	/// With WrapAround the steps of the buttons, arrow keys and wheel go on at the other end of the
+	/// range, and ValueWrapped tells how often they passed it.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSNumericUpDown : NumericUpDown
@@ -18,12 +20,34 @@
 		#region Attributes
 		private bool				m_bSuppressEvent = false;
 		private int					m_nTotalDigits = 0;
+		private bool				m_bWrapAround = false;
 		private RALVONOContextMenu	m_ContextMenu = null;
 		private bool				m_bIsDoubleDigit = true;
 		private NumberEdit			m_TextBox;
 		#endregion
 
 		#region Nested types
+		/// <summary>
+		/// Tells the listeners of ValueWrapped how often a step passed the end of the range.
+		/// </summary>
+		public class ValueWrappedEventArgs : EventArgs
+		{
+			private int m_nTurns;
+
+			public ValueWrappedEventArgs(int nTurns)
+			{
+				m_nTurns = nTurns;
+			}
+
+			/// <summary>
+			/// Gets the number of passes; positive for steps up, negative for steps down.
+			/// </summary>
+			public int Turns
+			{
+				get { return m_nTurns; }
+			}
+		}
+
 		/// <summary>
 		/// The settings of the number's edit field.
 		/// </summary>
@@ -89,7 +113,8 @@
 
 		#region Value
 		/// <summary>
-		/// Gets or sets the value; a value outside Minimum..Maximum is set to the nearer limit.
+		/// Gets or sets the value; a value outside Minimum..Maximum is set to the nearer limit,
+		/// also when WrapAround is on.
 		/// </summary>
 		[Bindable(true)]
 		public new decimal Value
@@ -120,6 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length of one full turn: the range plus one unit of the last shown digit, since
+		/// the step from Maximum to Minimum counts too. 0..59 without decimal places gives 60.
+		/// </summary>
+		private decimal GetTurnLength()
+		{
+			// A decimal holds at most 28 places, DecimalPlaces may be set higher.
+			byte nScale = (byte)Math.Min(28, this.DecimalPlaces);
+			return this.Maximum - this.Minimum + new decimal(1, 0, 0, false, nScale);
+		}
+
 		private decimal Clamp(decimal value)
 		{
 			if (value < this.Minimum)
@@ -136,6 +172,70 @@
 		}
 		#endregion
 
+		#region Stepping
+		/// <summary>
+		/// Raised after ValueChanged when a step passed the end of the range, so that a
+		/// neighbouring field can carry. Values set from code do not raise it.
+		/// </summary>
+		public event EventHandler<ValueWrappedEventArgs> ValueWrapped;
+
+		/// <summary>
+		/// Gets or sets whether a step past Maximum goes on at Minimum and the other way round.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Whether steps past one end of the range go on at the other end.")]
+		public bool WrapAround
+		{
+			get { return m_bWrapAround; }
+			set { m_bWrapAround = value; }
+		}
+
+		public override void UpButton()
+		{
+			if (!StepAround(this.Increment))
+				base.UpButton();
+		}
+
+		public override void DownButton()
+		{
+			if (!StepAround(-this.Increment))
+				base.DownButton();
+		}
+
+		/// <summary>
+		/// Does the step if it passes the end of the range; returns false if an ordinary step is
+		/// to be done instead.
+		/// </summary>
+		private bool StepAround(decimal dStep)
+		{
+			if (!m_bWrapAround || this.Maximum <= this.Minimum)
+				return false;
+			decimal dNext = base.Value;
+			int nTurns;
+			try
+			{
+				dNext += dStep;
+				if (dNext >= this.Minimum && dNext <= this.Maximum)
+					return false;
+				decimal dTurn = GetTurnLength();
+				nTurns = (int)decimal.Floor((dNext - this.Minimum) / dTurn);
+				dNext -= nTurns * dTurn;
+			}
+			catch (OverflowException)
+			{
+				// The range is too wide to go round; the ordinary step stops at the limit.
+				return false;
+			}
+			// A hidden fraction can pass Maximum by less than one unit; that stops at the limit.
+			if (nTurns == 0)
+				return false;
+			base.Value = Clamp(dNext);
+			if (ValueWrapped != null)
+				ValueWrapped(this, new ValueWrappedEventArgs(nTurns));
+			return true;
+		}
+		#endregion
+
 		#region Text
 		/// <summary>
 		/// Raised when the typed text is submitted with Enter.
